Delivery notes, payment vouchers and expense vouchers printed on receipt paper leave nowhere to sign, although the daily report already ends with a signature line. A signed slip is the usual proof that goods or cash changed hands, so staff have to write across the printed text. These three document types should print a short acknowledgement in English and Arabic, signature lines for the person handing over and the person receiving, and space for the receiver's name and the date. It must be usable on both 80mm and 58mm rolls. Advance tax invoices, other documents and the daily report should print as they do now.

The layout has two endings. The daily report gets a footer that starts with a signature rule and the caption "Cashier / manager signature", while every other document goes through `FooterBand`. There, the cursor reaches the `doc.notes` field with no signature space placed before it, and the note field is followed only by the `doc.preparedBy` field and the "Generated by" line. The idea of signing on paper therefore exists in this class, but only for the report.

That is a gap for documents whose purpose is a handover. A delivery note accompanies goods, and a payment or expense voucher accompanies cash. In each case the slip is worth keeping mainly because somebody signed it. I limit the change to the document types "DN", "PV" and "EXP". A sales receipt does not normally need a signature, and extra paper on every till receipt would be a real cost.

I could apply the rule to every document that has lines but no money, since `_stock` already identifies those. I decide against it, because that flag describes which table is printed and says nothing about whether two people meet. A document of that shape that nobody hands over would get a meaningless "Received by" line. Matching on the document type is narrower, and adding another type later means one more arm in `SignOffFor`.

An advance tax invoice is the one exception I make explicit. It is a tax document and not a cash slip, so `SignOffFor` returns null for it before looking at the type. I do not know of a profile that combines that flag with "PV" or "EXP", and there is probably none, but the early return keeps the result clear if one appears.

The wording differs by document, so the decision has to carry text as well as a yes or no. A small private record, `SignOff`, holds the two statements and the two captions, and `_signOff` is null when nothing is to be signed. The alternative is a boolean plus type checks inside the footer, which would spread the same decision over several places. The constructor already settles the document-kind flags once, so setting `_signOff` there fits.

For drawing, I want the report and the new block to share one routine. `Signature` takes the blank height above the rule and any number of captions, and it divides the content width into equal columns. With one caption the spacing term is multiplied by zero, so the column is the full `_cw`, which is what the daily footer uses today.

The daily footer must not move. Its cursor starts at 3, and today the rule is at `y + 4`, which is 7, and the caption is at `y + 4.6`, which is 7.6. With a space of 4, `Signature` puts the rule at 7 and the caption at 7 plus 0.6, again 7.6. The cursor then advances by 4 + 0.6 + `_pitch` + 1, the same total as the present 4.6 + `_pitch` + 1. The ink, the rule thickness, the text size and the clip flow are also carried over, so that footer should come out identical.

Paper width matters more for the two-party case. With a content width of 72 and a spacing of 4 between columns, each signature line is 34 wide, which is enough for a signature. With a content width of 47 the same split would leave 21.5 each, which is cramped for a pen. On narrow paper I therefore call `Signature` twice, so that each line takes the full width, and accept a longer slip.

The blank height above these lines is 9, against 4 in the daily footer. The report's line has 3 of band space above it as well, while the new lines follow directly after printed text, so 4 would be too little. I leave the report's value alone because changing it is not part of this need.

A signature alone is often unreadable, so the receiver also gets two rows to fill in, "Receiver name" and "Received on". `WriteIn` gives the caption 36% of the width and rules the rest, so a width of 72 leaves 46.08 for writing and a width of 47 leaves 30.08. Each row is 6.5 high, and the caption sits at the bottom of the row so that it lines up with the rule.

The block goes before the notes, not after them. The notes row uses a grow flow, and the comment below it says that the cursor moves only one pitch even if the text becomes taller. Anything placed after it relies on the engine to push it down. Text rows probably are pushed, but I would rather not make the pen space depend on how rules behave there. Placing the block first keeps its coordinates fixed within the footer. The acknowledgement says "above", which refers to the goods or the amount, and those are printed in earlier bands.

Take a delivery note with a width of 72 and a pitch of 4.2. Today the notes field is placed at whatever `y` the footer has reached, with no signature space before it. Under the new lines the two statements use 8.4, the signature row 14.8, the two write-in rows 13, and a closing gap 2, so the notes start 38.2 lower. With a width of 47 and a pitch of 3.7 the block takes 7.4 + 28.6 + 13 + 2, which is 51. For a quotation `_signOff` is null, the block is skipped and `y` is untouched.

The signature of `Build` does not change. The garage template code passes a profile and a roll to it and yields the returned string, so it compiles as before and receives the longer footer for the three document types. If templates are stored after they are generated, stored ones probably keep the old footer until they are built again, and that still has to be checked. I also expect the blank space above a rule to survive fit mode, because the daily footer already relies on it, but a printed sample on each roll width should confirm this.

A test should build the daily report before and after and compare the strings, since that footer now goes through shared code. It should check that "DN", "PV" and "EXP" each contain their own statement in both languages and both captions, and that an advance tax invoice and an "SI" contain neither. For geometry, it should pin that the two signature rules share one vertical position on wide paper and have different ones, each at full width, on narrow paper.

@@ -2,7 +2,8 @@
  * Builds a receipt-paper page template as a hand-written JSON string. Build creates an instance
  * whose constructor works out the geometry and the document-kind flags from the profile and paper
  * format. Layout then emits the header band, followed either by three report tables between a
- * totals band and a signature footer, or by the line table, a totals band and a footer. Each band
+ * totals band and a signature footer, or by the line table, a totals band and a footer. That last
+ * footer opens with a sign-off block on documents that accompany a handover of goods or cash. Each band
  * method fills a fresh Elements collection while moving a running y cursor down the page, and Band
  * wraps the result. The row helpers Centered and Pair read the shared size, pitch and offset
  * fields, so each row they place moves the cursor by a known amount.
@@ -45,6 +46,18 @@
     private readonly bool _voucher;
     private readonly bool _stock;
     private readonly bool _daily;
+
+    /// <summary>
+    /// Wording of the sign-off block in the footer, or null when the document is not signed on
+    /// paper.
+    /// </summary>
+    private readonly SignOff _signOff;
+
+    // Sign-off geometry: blank height above a signature rule, the gap between two signature
+    // columns, and the height of a row that is filled in by hand.
+    private const double SignSpace = 9;
+    private const double SignColumnGap = 4;
+    private const double WriteInHeight = 6.5;
 
     // High-contrast thermal ink.
     private const string Ink = "#222222";
@@ -72,12 +85,45 @@
         // one.
         _stock = !p.HasMoney && p.HasLines;
         _daily = p.Family == DocFamily.Report;
+        _signOff = SignOffFor(p);
     }
 
     /// <summary>
     /// Each call builds on a new instance, so no state carries over between documents.
     /// </summary>
     public static string Build(DocProfile p, PaperFormat f) => new ThermalLayout(p, f).Layout();
+
+    /// <summary>
+    /// The acknowledgement in both languages, and the captions for the person who hands over and
+    /// the person who receives.
+    /// </summary>
+    private sealed record SignOff(string StatementEn, string StatementAr, string Issuer, string Receiver);
+
+    /// <summary>
+    /// Only documents that accompany a handover are signed: goods on a delivery note, cash on a
+    /// payment or expense voucher.
+    /// </summary>
+    private static SignOff SignOffFor(DocProfile p)
+    {
+        // An advance tax invoice is a tax document, not a cash slip, whatever its type.
+        if (p.AdvanceTaxInvoice)
+            return null;
+
+        return p.DocType switch
+        {
+            "DN" => new SignOff(
+                "Received the above goods in good condition.",
+                "استلمت البضاعة المذكورة أعلاه بحالة جيدة",
+                "Delivered by",
+                "Received by"),
+            "PV" or "EXP" => new SignOff(
+                "Received the above amount.",
+                "استلمت المبلغ المذكور أعلاه",
+                "Paid by",
+                "Received by"),
+            _ => null
+        };
+    }
 
     private string Layout()
     {
@@ -156,6 +202,69 @@
             hideWhenEmpty: !always, when: ow,
             flow: new Flow(format == "money" ? "shrink" : "ellipsis", true, !always));
         y += _pitch;
+    }
+
+    /// <summary>
+    /// One row of signature lines in equal columns, each with its caption under the rule.
+    /// "space" is the blank height left above the rules for the pen.
+    /// </summary>
+    private void Signature(Elements e, ref double y, double space, params string[] captions)
+    {
+        // A single caption has no gap to subtract, so its line takes the full content width.
+        double w = (_cw - SignColumnGap * (captions.Length - 1)) / captions.Length;
+        double x = _x0;
+        foreach (var caption in captions)
+        {
+            e.Rule(x, y + space, w, Ink, 0.3);
+            e.Text(caption, x, y + space + 0.6, w, _sz - 1, 400, align: "left",
+                color: Muted, lineHeight: _pitch, flow: new Flow("clip", true, false));
+            x += w + SignColumnGap;
+        }
+
+        // Moves past the writing space, the captions and a gap of 1 below them.
+        y += space + 0.6 + _pitch + 1;
+    }
+
+    /// <summary>A caption with a ruled space beside it, to be filled in by hand.</summary>
+    private void WriteIn(Elements e, ref double y, string caption)
+    {
+        // The caption takes 36% of the width; with a width of 47 that leaves 30.08 for writing.
+        double w = _cw * 0.36;
+
+        // The caption sits at the bottom of the row, so that it lines up with the rule.
+        e.Text(caption, _x0, y + WriteInHeight - _pitch, w, _sz - 1, 400, align: "left",
+            color: Muted, lineHeight: _pitch, flow: new Flow("clip", true, false));
+        e.Rule(_x0 + w, y + WriteInHeight - 0.4, _cw - w, Ink, 0.3);
+        y += WriteInHeight;
+    }
+
+    /// <summary>
+    /// The whole sign-off block: acknowledgement, signature lines and the receiver's details.
+    /// Call it only when _signOff is set.
+    /// </summary>
+    private void SignOffRows(Elements e, ref double y)
+    {
+        e.Text(_signOff.StatementEn, _x0, y, _cw, _sz - 1, 400, align: "left",
+            color: Ink, lineHeight: _pitch, flow: new Flow("shrink", true, false));
+        y += _pitch;
+        e.Text(_signOff.StatementAr, _x0, y, _cw, _sz - 1, 400, align: "right",
+            rtl: true, color: Ink, lineHeight: _pitch, flow: new Flow("shrink", true, false));
+        y += _pitch;
+
+        // Half of a 58mm roll is too short for a signature, so narrow paper stacks the two lines.
+        if (_narrow)
+        {
+            Signature(e, ref y, SignSpace, _signOff.Issuer);
+            Signature(e, ref y, SignSpace, _signOff.Receiver);
+        }
+        else
+        {
+            Signature(e, ref y, SignSpace, _signOff.Issuer, _signOff.Receiver);
+        }
+
+        WriteIn(e, ref y, "Receiver name");
+        WriteIn(e, ref y, "Received on");
+        y += 2;
     }
 
     // ─────────────────────────── bands
@@ -348,12 +457,9 @@
     {
         var e = new Elements(_f);
         double y = 3;
-        // The signature rule sits at 7 and its caption at 7.6; the cursor then moves past both to
-        // 3+4.6+pitch+1.
-        e.Rule(_x0, y + 4, _cw, Ink, 0.3);
-        e.Text("Cashier / manager signature", _x0, y + 4.6, _cw, _sz - 1, 400, align: "left",
-            color: Muted, lineHeight: _pitch, flow: new Flow("clip", true, false));
-        y += 4.6 + _pitch + 1;
+        // A space of 4 puts the signature rule at 7 and its caption at 7.6; the cursor then moves
+        // past both to 3+4.6+pitch+1.
+        Signature(e, ref y, 4, "Cashier / manager signature");
         e.Field("doc.printedBy", _x0, y, _cw, _sz - 1, 400, "Printed by", align: "center",
             color: Muted, lineHeight: _pitch, hideWhenEmpty: true, flow: new Flow("ellipsis", true, true));
         y += _pitch;
@@ -497,6 +603,11 @@
             y += 22 + 2;
         }
 
+        // The sign-off comes before the notes, because the notes row can grow and the writing
+        // space should not depend on how far it does.
+        if (_signOff != null)
+            SignOffRows(e, ref y);
+
         e.Field("doc.notes", _x0, y, _cw, _sz - 1, 400, align: "left", lineHeight: _pitch,
             hideWhenEmpty: true, flow: new Flow("grow", false, true, 24));
         // The cursor moves one pitch for the notes row even though its grow flow may make it
